The search panel trusts two stored values it cannot control. If the saved "SearchResultsNumber" setting is not one of the combo's items, for example "25" from an older build or a hand-edited settings file, the results combo can end up with no selection. Clicking "Buscar" or "Grabar opciones" then fails on that missing selection. If the shared sort index is past the last sort option, building the panel throws. Invalid stored values should fall back to sensible defaults so the search tab and the search form always open and work.

Two stored values reach this panel without being checked against the panel's own item lists. One is the "SearchResultsNumber" setting, applied to mResultsComboBox in Initialize and again in ReloadOptions. The other is CubeSearcher.ResultsSortBy, applied to mSortComboBox in Initialize. Both paths assume the stored value fits the five items added just before.

For the results count, the code sets mResultsComboBox.SelectedItem to the saved string whenever the key exists. On a WinForms combo, assigning a SelectedItem that is not in Items does not select anything. It leaves the selection where it was. In Initialize the combo has just been filled, so nothing is selected yet and the index stays at -1. In ReloadOptions the combo keeps whatever value it had before, so it no longer matches the saved setting. The key exists, so the else branch that selects index 0 never runs. QueryProcess then calls mResultsComboBox.SelectedItem.ToString() to get the page size, and ProcessSaveSearchConfiguration calls the same expression to write the setting back. With no selection, SelectedItem is null and both throw a NullReferenceException.

Take a saved value of "25". Today the combo stays empty after construction, and the first search throws before any parameters are built. After the change, the saved string is looked up with Items.IndexOf. The lookup returns -1, which becomes 0, so "10" is selected and the search runs with a page size of 10. A saved "50" still gives index 3 and a page size of 50, so valid settings behave exactly as before. A missing key also gives index 0, as the old else branch did.

I considered guarding only the two reads in QueryProcess and ProcessSaveSearchConfiguration. That would avoid the crash, but the panel would still show an empty or stale combo after loading. Resolving the value at load time keeps the visible selection, the page size and the value that is later saved consistent with each other. Initialize and ReloadOptions both need this, so I put the lookup in one protected helper, SelectSavedResultsNumber, and call it from both places. The two duplicated if/else blocks go away, and the two call sites cannot drift apart.

I still add a small guard before the two reads. Something other than loading could leave the combo without a selection, and DxComboBox probably allows that. EnsureResultsNumberSelected selects the first item only when the index is negative and the combo has items. When a valid selection already exists it does nothing, so ordinary searches keep the chosen page size.

Comments need to stay accurate. In QueryProcess the comment says the page size is pushed before the checks so that it changes even when no search runs. That stays true, because the guard runs first and the page size is still set before doSearch is computed. On the save path, a missing selection now writes "10" rather than throwing. That is the same value the combo will then display.

The sort index has the same weakness in a different form. Initialize skips negative values but passes any non-negative ResultsSortBy straight to mSortComboBox.SelectedIndex. ProcessChangeSortBy only ever stores an index the user committed, so the value is probably valid in normal use. It is shared state on CubeSearcher, though, and some other code may set it. A value of 7 against five items makes SelectedIndex throw ArgumentOutOfRangeException inside Initialize, so the whole panel fails to build. Both constructions of this panel run Initialize: the search tab page passes true for the simple UI and the search form passes false. A bad value therefore breaks both entry points.

I add an upper bound check against mSortComboBox.Items.Count and leave an out-of-range value with no sort selected. That matches how negative values are already handled. The existing comment says QueryProcess then sets no sort field, the same as index 0. The switch in QueryProcess only acts on indexes 1 to 4, so a SelectedIndex of -1 falls through it and leaves the parameters' own sort in place. I extend the comment to cover the too-large case. I do not clamp the value to the last item, because that would silently pick a specific sort order the user never chose.

I leave the stored formats alone. "SearchResultsNumber" is still written as the item text, and ResultsSortBy is still an index. Nothing changes for valid data, and the SearchObjects handling is untouched. The Initialize comment about the results items currently says a saved value must equal one of the strings to be selected. I rewrite it to say that a non-matching value selects the first item.

A test should cover four cases. Build the panel with "SearchResultsNumber" set to "25" and check that SelectedIndex is 0, that a query sets PageResults to 10, and that saving writes "10". Repeat with "50" and expect index 3 and a page size of 50. Build it with ResultsSortBy set to 7 and check that construction succeeds with SelectedIndex at -1. Finally, set ResultsSortBy to 4 and confirm the last item is still selected, which pins the bound as strictly less than Items.Count.

@@ -180,9 +180,10 @@
 					mSortComboBox.Items.Add( "Fuente - Descendente" );
 					mSortComboBox.Items.Add( "Actualización más frecuente" );
 					
-					// A negative stored index leaves no sort selected. QueryProcess then sets no
-					// sort field, the same as index 0.
-					if ( SgClApplication.Application.CubeSearcher.ResultsSortBy >= 0 )
+					// A negative stored index, or one past the last item, leaves no sort selected.
+					// QueryProcess then sets no sort field, the same as index 0.
+					if ( SgClApplication.Application.CubeSearcher.ResultsSortBy >= 0 &&
+						SgClApplication.Application.CubeSearcher.ResultsSortBy < mSortComboBox.Items.Count )
 						mSortComboBox.SelectedIndex = SgClApplication.Application.CubeSearcher.ResultsSortBy;
 
 					// SelectionChangeCommitted fires only on a user selection, so the programmatic
@@ -203,17 +204,14 @@
 					// Combo de configuración de resultados
 					mResultsComboBox.Items.Add( "10" );
 					// Every item must be integer text, because QueryProcess passes the selected
-					// item to int.Parse as the page size. A saved "SearchResultsNumber" must equal
-					// one of these strings to be selected.
+					// item to int.Parse as the page size. A saved "SearchResultsNumber" that equals
+					// none of these strings selects the first item.
 					mResultsComboBox.Items.Add( "20" );
 					mResultsComboBox.Items.Add( "30" );
 					mResultsComboBox.Items.Add( "50" );
 					mResultsComboBox.Items.Add( "100" );
 
-					if ( SgClApplication.Application.SettingsManager.ContainsKey( "SearchResultsNumber" ) == true )
-						mResultsComboBox.SelectedItem = SgClApplication.Application.SettingsManager[ "SearchResultsNumber" ];
-					else
-						mResultsComboBox.SelectedIndex = 0;
+					SelectSavedResultsNumber();
 
 
 					// BOTON de grabar opciones
@@ -761,7 +759,9 @@
 			private void QueryProcess()
 			{
 				// The page size is pushed to the results panel before the checks below, so it
-				// changes even when no search runs.
+				// changes even when no search runs. With no item selected, the first item is
+				// selected first, so the page size is never read from an empty selection.
+				EnsureResultsNumberSelected();
 				mResultsPanel.PageResults = int.Parse( mResultsComboBox.SelectedItem.ToString() );
 
 				bool doSearch = false;
@@ -1167,6 +1167,8 @@
 				SgClApplication.Application.SettingsManager[ "SearchObjects" ] = searchObjects;
 
 				// Número de resultados por consulta
+				// With no item selected, the first item is selected and saved.
+				EnsureResultsNumberSelected();
 				SgClApplication.Application.SettingsManager[ "SearchResultsNumber" ] = mResultsComboBox.SelectedItem.ToString();
 
 				// Only the group boxes of the selected query control save their options.
@@ -1191,13 +1193,38 @@
 			}
 
 
+			/// <summary>
+			/// Selects the saved "SearchResultsNumber" in the results combo. A missing setting, or a
+			/// value that matches no item (for example "25"), selects the first item instead, so a
+			/// stale value never leaves the combo without a selection.
+			/// </summary>
+			protected void SelectSavedResultsNumber()
+			{
+				int index = -1;
+
+				if ( SgClApplication.Application.SettingsManager.ContainsKey( "SearchResultsNumber" ) == true )
+					index = mResultsComboBox.Items.IndexOf( SgClApplication.Application.SettingsManager[ "SearchResultsNumber" ] );
+
+				if ( index < 0 )
+					index = 0;
+
+				mResultsComboBox.SelectedIndex = index;
+			}
+
+			/// <summary>
+			/// Selects the first item when the results combo has no selection, so the page size
+			/// can always be read and saved.
+			/// </summary>
+			private void EnsureResultsNumberSelected()
+			{
+				if ( mResultsComboBox.SelectedIndex < 0 && mResultsComboBox.Items.Count > 0 )
+					mResultsComboBox.SelectedIndex = 0;
+			}
+
 			protected void ReloadOptions()
 			{
 				// Número de resultados por consulta
-				if ( SgClApplication.Application.SettingsManager.ContainsKey( "SearchResultsNumber" ) == true )
-					mResultsComboBox.SelectedItem = SgClApplication.Application.SettingsManager[ "SearchResultsNumber" ];
-				else
-					mResultsComboBox.SelectedIndex = 0;
+				SelectSavedResultsNumber();
 
 				// Objetos de búsqueda
 				ArrayList arrayCheck = new ArrayList();
